The alert tests mostly check one side of each behaviour. They show that a one-second WaitTime closes the alert, but not that the alert stays open until then. They show that Close(false) is immediate, but not that a fading close waits. They pin only the title key at Show, stack only two alerts, and click only the title without handlers. They also check the close button only when it is enabled. A regression on the missing side would pass unnoticed. Each behaviour should be pinned from both sides so the suite catches it.

Each test in this file exercises PopupWindow in one direction and stops there. The stacking test shows two alerts back to back and checks that the first sits within three pixels above the second, and that the second takes the bottom right corner of the working area. The WaitTime test sets WaitTime to 1 and expects Closed within five seconds, then checks that 0 keeps the alert open. The click tests check keys, Handled and the close button. The TopMost test closes with Close(false) and asserts that closed is 1 without pumping. Every one of these passes for a positive outcome, but none stops the matching negative outcome from slipping in.

Take WaitTime. With WaitTime = 1 the assertion is Ui.Pump(() => closed == 1, 5000). An implementation that closed the alert the moment it finished sliding, ignoring WaitTime, would satisfy that as long as it closed within five seconds. The zero case does not help here, because it only covers the "never close" branch. I want a test with a longer WaitTime, say 3, that first asserts the alert is not closed after 1500 milliseconds and is still Visible. It then asserts that Closed does arrive within a generous 8000. Whether the countdown starts at Show or after the slide-up, 1.5 seconds is inside the window either way, so the lower bound is safe. The upper bound covers three seconds of waiting plus the fade.

Close has the same gap. The TopMost test relies on Close(false) raising Closed at once, and its comment says so. Nothing checks the other value of that argument. Close(true) probably fades, since the comment marks "no pumping" as the distinguishing trait of false. A new test closes with true. Right after the call it asserts closed is still 0, then pumps until closed reaches 1 within three seconds and checks that p.Visible is false. If someone collapsed both branches into an immediate close, the Assert.Equal(0, closed) would fail. If the fade never finished, the pump would time out.

The key test sets TitleKey = "title key" and MsgKey = "message key" before Show. After Show it changes only TitleKey to "changed after Show", with a comment saying the key is taken at Show. The message click then reports "message key", but that value was never changed, so the assertion says nothing about when MsgKey is read. A PopupWindow that read MsgKey live at click time would pass. I change MsgKey after Show as well, to the same "changed after Show", and reword the comment so it says both keys are taken at Show. Under the present lines the message click reports "message key" whether MsgKey is snapshotted or not. Under the new lines a live read would report "changed after Show" and fail Assert.Equal("message key", key). This is probably the intended behaviour, given how the title key already works. The existing assertion text stays untouched, so nothing is loosened.

The no-handler test clicks only at (5, 5), the title area, and expects the alert to close. The message area goes through its own event, MessageClick. A bug where only the title path fell back to closing with no subscriber would go unseen. After the existing close I show the same popup again, wait for it to be Visible, and press at (5, f.Height - 8). That is the message area the other click test already uses. Then I expect closed to reach 2 within three seconds. Reusing the same PopupWindow keeps the counter meaningful: the first close brought it to 1, so 2 can only come from the second alert.

For the close button, the existing test sets CloseButton = true and shows that OnMouseUp at (f.Width - 11, 10) raises CloseButtonClick and closes unless Handled. Nothing checks that the button is absent when the property is false. A new test sets CloseButton = false explicitly rather than trusting a default. It subscribes a counting CloseButtonClick handler, raises the same OnMouseUp at the same spot, and asserts the count stays 0 and that Closed does not arrive within 500 milliseconds. I use OnMouseUp, not OnMouseDown, because the existing test shows the button reacts on mouse up. A mouse down at that point would probably fall into the title area and close the alert for unrelated reasons, which would muddy the check.

Stacking with two alerts cannot tell "each earlier alert is pushed up by the newest" from "the first alert is placed above whatever is in the corner once". A third alert separates them. The new test shows three alerts with different message lengths: the default two lines, then "A message\nof\nfour lines", then "One line". It pumps until p.Visible, takes the working area from the third form, and asserts the third is at area.Bottom and area.Right. It also asserts the second sits within three pixels above the third and the first within three pixels above the second, with the same tolerance as the existing test. I keep the existing two-alert test as it is, since it also pins that sizing happens before the slide-up. That is a different point, and the height comparison there would be diluted by a third alert.

I considered asserting that the earlier alerts also align to area.Right. Widths may differ by message length, and the existing test never claims right alignment for the earlier alert, so I leave that out rather than guess. The vertical chain is the behaviour the existing comment describes, and that is what I extend.

Cleanup in the three-alert test follows the existing pattern. p.Close(false) closes the newest, and the earlier forms are closed directly through Form.Close, as the existing test does with first.Close(). Otherwise windows would stay open across tests.

I put each new test directly after the test whose counterpart it covers. The reader then sees the pair together. Each new test builds its own PopupWindow through NewPopup, and closed is an instance field, so xUnit's fresh instance per test keeps the counts starting from zero. The class comment already states that, and it still holds.

The new timings are chosen so the negative checks wait long enough to mean something while the suite stays short. The early-close check waits 1500 milliseconds against a 3-second WaitTime. The close-button-disabled check reuses 500 milliseconds, the same window the Handled checks already use. Ui.Pump returns false only after the full timeout when the condition never holds, so these waits cost their full length. I keep them modest.

As an example, with WaitTime = 3 under an implementation that ignores the property and closes right after the slide, the present suite passes. The new test fails at Assert.False(Ui.Pump(() => closed == 1, 1500)) because closed becomes 1 within that window. Under a correct implementation the pump returns false, p.Visible is true, and the second pump sees closed == 1 somewhere after three seconds.

Nothing outside this file changes, and every call I use already appears here: Ui.Pump, Ui.Mouse, Ui.Field through Newest, Screen.GetWorkingArea, and the PopupWindow members already exercised. Close is called with true, which the signature Close(bool) already accepts. No new imports are needed, because System.Drawing.Rectangle is written fully qualified as in the existing test. No existing assertion is removed or relaxed, and the one rewritten comment is reworded only because it now describes both keys.

@@ -56,6 +56,31 @@
 	}
 
 	[Fact]
+	public void Show_ThreeTimes_PushesEachEarlierAlertAboveTheNext()
+	{
+		// A third alert shows that every earlier alert moves up, not just the first one.
+		PopupWindow p = NewPopup();
+		p.Show();
+		Form first = Newest(p);
+		p.Message = "A message\nof\nfour lines";
+		p.Show();
+		Form second = Newest(p);
+		p.Message = "One line";
+		p.Show();
+		Form third = Newest(p);
+		Assert.True(Ui.Pump(() => p.Visible, 5000));
+		System.Drawing.Rectangle area = Screen.GetWorkingArea(third);
+		Assert.Equal(area.Bottom, third.Bottom);
+		Assert.Equal(area.Right, third.Right);
+		// Each alert must sit within 3 pixels above the one shown after it.
+		Assert.InRange(second.Bottom, third.Top - 3, third.Top + 3);
+		Assert.InRange(first.Bottom, second.Top - 3, second.Top + 3);
+		p.Close(false);
+		second.Close();
+		first.Close();
+	}
+
+	[Fact]
 	public void WaitTime_FadesAndCloses_ZeroKeepsTheAlertOpen()
 	{
 		PopupWindow p = NewPopup();
@@ -71,6 +96,19 @@
 		Assert.False(Ui.Pump(() => closed == 2, 2500));
 		Assert.True(p.Visible);
 		p.Close(false);
+	}
+
+	[Fact]
+	public void WaitTime_KeepsTheAlertOpenUntilItElapses()
+	{
+		PopupWindow p = NewPopup();
+		// Three seconds: the alert must still be open halfway through, and closed well after.
+		p.WaitTime = 3;
+		p.Show();
+		Assert.False(Ui.Pump(() => closed == 1, 1500));
+		Assert.True(p.Visible);
+		Assert.True(Ui.Pump(() => closed == 1, 8000));
+		Assert.False(p.Visible);
 	}
 
 	[Fact]
@@ -86,8 +124,9 @@
 		p.Show();
 		Assert.True(Ui.Pump(() => p.Visible, 5000));
 		Form f = Newest(p);
-		// The click below must still report "title key": the key is taken at Show.
+		// The clicks below must still report the keys set before Show: both are taken at Show.
 		p.TitleKey = "changed after Show";
+		p.MsgKey = "changed after Show";
 
 		// Near the top is the title; f.Height - 8 is in the message area.
 		Ui.Mouse(f, "OnMouseDown", 5, 5);
@@ -110,6 +149,13 @@
 		Assert.True(Ui.Pump(() => p.Visible, 5000));
 		Ui.Mouse(Newest(p), "OnMouseDown", 5, 5);
 		Assert.True(Ui.Pump(() => closed == 1, 3000));
+
+		// The message area closes the alert too when nothing handles MessageClick.
+		p.Show();
+		Assert.True(Ui.Pump(() => p.Visible, 5000));
+		Form f = Newest(p);
+		Ui.Mouse(f, "OnMouseDown", 5, f.Height - 8);
+		Assert.True(Ui.Pump(() => closed == 2, 3000));
 	}
 
 	[Fact]
@@ -136,6 +182,24 @@
 	}
 
 	[Fact]
+	public void CloseButtonOff_RaisesNoCloseButtonClick_AndKeepsTheAlertOpen()
+	{
+		PopupWindow p = NewPopup();
+		int clicks = 0;
+		p.CloseButton = false;
+		p.CloseButtonClick += delegate(object s, APEventClick e) { clicks++; };
+		p.Show();
+		Assert.True(Ui.Pump(() => p.Visible, 5000));
+		Form f = Newest(p);
+
+		// The same spot as the close button, released, must do nothing without the button.
+		Ui.Mouse(f, "OnMouseUp", f.Width - 11, 10);
+		Assert.Equal(0, clicks);
+		Assert.False(Ui.Pump(() => closed == 1, 500));
+		p.Close(false);
+	}
+
+	[Fact]
 	public void CloseWithoutFade_ClosesAtOnce_AndTopMostFollowsTheProperty()
 	{
 		PopupWindow p = NewPopup();
@@ -151,6 +215,19 @@
 		Assert.True(Newest(p).TopMost);
 		Assert.True(Ui.Pump(() => p.Visible, 5000));
 		p.Close(false);
+	}
+
+	[Fact]
+	public void CloseWithFade_RaisesClosedOnlyAfterTheFade()
+	{
+		PopupWindow p = NewPopup();
+		p.Show();
+		Assert.True(Ui.Pump(() => p.Visible, 5000));
+		p.Close(true);
+		// Unlike Close(false), a fading close leaves Closed until the fade ends.
+		Assert.Equal(0, closed);
+		Assert.True(Ui.Pump(() => closed == 1, 3000));
+		Assert.False(p.Visible);
 	}
 
 	[Fact]
